Building an ExprWithId through its Constr does more bookkeeping per field than the record needs. Each step first works out from a counter which value is still pending, then consults the same counter again to decide what to hand out, and finishing repeats the lookup although only one answer is possible. This work recurs for every record built from a document. Make field-by-field construction cheaper, with one decision per requested field and none on completion. Results, field order, failure conditions and the builder's state after a failure must stay exactly as they are.

The builder for this record has a fixed shape: the id comes first, the expr second, then done. The code that drives it is written as though it did not know that. Every nextFieldConstr call begins with disposePrevious, which switches on next - 1 to find the pending field, and then switches a second time on next++ to choose what to hand out. The two switches look at the same number, one apart, so the second answer is already implied by the first.

For one complete record I count five dispatches. The first nextFieldConstr makes two, the second makes two, and done makes one more inside disposePrevious. Of those, the first disposePrevious lands in case - 1 and does nothing, and the one from done can only usefully land in case 1, because done has just checked that next is 2. Three of the five therefore establish something the surrounding code already knows.

There is also a smaller cost in how the state is reached. The inner class keeps nothing of its own except __enclosing_instance, so storing the id goes through that reference for the null check, again for the dispose call, again to write idVal and again to clear idConstrOrNull. The runtime may fold some of these reads together, but calls such as dispose sit in the middle, so I do not want to rely on that.

None of this is dramatic for a single record. It matters because it is a fixed cost on the path that every record built field by field goes through, and an expression can itself be an ExprWithId: Expr keeps an ExprWithId.Constr and obtains it from ExprWithId.constructor(), and RSContentLink does the same for its external link. I have no measurement to quote, so I describe the gain as fewer branches and fewer indirections, not as a percentage.

The approach I settle on is one switch per requested field, in which each case does everything that step needs. At next 0 it hands out the id constructor. At next 1 it stores the id and hands out the expr constructor. At next 2 it stores the expr and fails, since there is no third field. Anything higher fails at once. Storing becomes two small private methods on Constr, storeId and storeExpr, which work on the builder's own fields directly, and done calls storeExpr with no dispatch at all.

I consider having Constr implement StructConstr itself, which would save the separate inner object. That would put nextFieldConstr and done on the public surface of the builder and leave the existing public inner class without a purpose, which is too visible a change for this gain. I also consider moving the whole stepping into Constr and letting the inner methods forward, but that adds a call to each step just to avoid one reference load. Copying __enclosing_instance into a local named owner gives the same benefit without the extra call.

Moving next, the pending constructors or the values into the inner object is another option I reject. The state belongs to Constr today, and if more than one untyped wrapper is ever taken from the same builder, they probably have to see the same progress. Leaving the fields where they are avoids having to settle that question.

The order of operations needs care. Today disposePrevious runs before next++, so if disposing the id constructor throws, next stays at 1 and idConstrOrNull is still set. The new case for 1 therefore calls storeId before it assigns 2. In case 0 the counter moves to 1 before SimpleConstr.create runs, which is also how next++ in the switch header behaves today. Both store methods clear the pending constructor only after its value has been taken, as the present cases do.

Take a normal build with the id "sum" and some expression. Under the present lines the first request finds - 1, does nothing, switches on 0 and hands out the id constructor. The second finds 0, sets idVal to "sum", switches on 1 and hands out the expr constructor. Then done finds 1 and sets exprVal. Under the new lines the first request switches once on 0, the second switches once on 1 and sets idVal to "sum" on the way, and done stores exprVal directly. Both end with next at 2 and isDone true, and the number of dispatches falls from five to two.

Now take a caller that asks for a third field after those two. Today the expr is stored, next becomes 3 and SchemaException.err() is thrown; a fourth request reaches the default of disposePrevious and throws with next still 3. The new case 2 stores the expr, sets next to 3 and throws, and the new default throws without touching next. A request made after done also keeps its outcome: next is 2, exprConstrOrNull is already null, and the ensure in storeExpr rejects it before the counter moves.

The skipNextOptField method cannot succeed, because both fields are required, so it is not a hot path. It does call disposePrevious, though, so it has to change along with the rest. The tempting shortcut is to throw immediately, but today it also stores the pending value and advances next before throwing. A caller that swallowed the failure and asked for the id afterwards would then get a constructor where it now gets an error. I keep the store, the increment and the throw in that order.

In done, the local phase is always true, so isDone ^ phase means nothing more than !isDone, and _autochAryBug is just this. Writing the check plainly and calling storeExpr keeps the same conditions in the same order: not done yet, then next equal to 2, then the pending expr must exist. If disposing the expr throws, isDone stays false, as it does now, because it is still set last.

Three comments are affected. The one on next explains the counter in terms of disposePrevious and next-1, so it should state what the values 1 and 2 mean. The trace on disposePrevious goes with that method, but its remark about clearing a sub-constructor so that it is disposed only once still matters and belongs on the store methods. The summary of done refers to phase and needs to describe the plain check instead.

A test should pin behaviour more than speed. I would build a record through the untyped interface and check that both values arrive, then cover the failures: done after zero or one request, done twice, a third request, a request after done, and a skip at each position followed by another request. The most valuable case leaves the id constructor unfilled, asks for the expr, and, provided that the request fails as I expect, fills the id and asks again. That shows the counter has not moved past a value that was never stored.

@@ -162,8 +162,8 @@
 		public class Constr
 		{
 	        /// <summary>
-	        /// Counts the field constructors handed out so far; disposePrevious uses next-1 to find
-	        /// the field whose value is still waiting to be stored.
+	        /// Counts the fields requested so far. At 1 the id is waiting to be stored, and at 2 the
+	        /// expr is, until done stores it.
 	        /// </summary>
 	        private int next;
 	        private bool isDone;
@@ -196,6 +196,28 @@
 				return ExprWithId.create(idVal, exprVal);
 			}
 			
+			/// <summary>
+			/// Takes the id string from its sub-constructor. The sub-constructor is cleared only
+			/// after its value is taken, so it is disposed only once.
+			/// </summary>
+			private void  storeId()
+			{
+				SimpleConstr pending = idConstrOrNull;
+				SchemaException.ensure(pending != null);
+				idVal = pending.dispose().asString();
+				idConstrOrNull = null;
+			}
+			/// <summary>
+			/// Takes the expr from its sub-constructor, clearing it in the same way as storeId.
+			/// </summary>
+			private void  storeExpr()
+			{
+				ExprKind.Constr pending = exprConstrOrNull;
+				SchemaException.ensure(pending != null);
+				exprVal = pending.dispose();
+				exprConstrOrNull = null;
+			}
+			
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			public virtual System.Object MemberwiseClone()
@@ -214,35 +236,6 @@
 			{
 				[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 				private Constr __enclosing_instance;
-				/// <summary>
-				/// Trace: on the first nextFieldConstr next is 0, so case -1 does nothing; on the
-				/// second next is 1, so the id string is stored. done, with next at 2, stores the
-				/// expr. Each sub-constructor is cleared after its value is taken, so it is
-				/// disposed only once.
-				/// </summary>
-				private void  disposePrevious()
-				{
-					switch (__enclosing_instance.next - 1)
-					{
-						case - 1:
-							break;
-						
-						case 0: 
-							SchemaException.ensure(__enclosing_instance.idConstrOrNull != null);
-							__enclosing_instance.idVal = __enclosing_instance.idConstrOrNull.dispose().asString();
-							__enclosing_instance.idConstrOrNull = null;
-							break;
-						
-						case 1: 
-							SchemaException.ensure(__enclosing_instance.exprConstrOrNull != null);
-							__enclosing_instance.exprVal = __enclosing_instance.exprConstrOrNull.dispose();
-							__enclosing_instance.exprConstrOrNull = null;
-							break;
-						
-						default: 
-							throw SchemaException.err();
-					}
-				}
 				
 				/// <summary>
 				/// Disposing the previous field first is what saves each value. Asking for a third
@@ -250,18 +243,27 @@
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					this.disposePrevious();
-					switch (__enclosing_instance.next++)
+					Constr owner = __enclosing_instance;
+					// A store that throws must leave next as it was, so next moves only after it.
+					switch (owner.next)
 					{
 						case 0: 
-							__enclosing_instance.idConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(__enclosing_instance.idConstrOrNull);
-						
-						case 1:  
-							__enclosing_instance.exprConstrOrNull = ExprKind.constructor();
-							return __enclosing_instance.exprConstrOrNull.asUntyped();
-						
-						default:  
+							owner.next = 1;
+							owner.idConstrOrNull = SimpleConstr.create();
+							return new UntypedConstr(owner.idConstrOrNull);
+						
+						case 1: 
+							owner.storeId();
+							owner.next = 2;
+							owner.exprConstrOrNull = ExprKind.constructor();
+							return owner.exprConstrOrNull.asUntyped();
+						
+						case 2: 
+							owner.storeExpr();
+							owner.next = 3;
+							throw SchemaException.err();
+						
+						default: 
 							throw SchemaException.err();
 					}
 				}
@@ -271,12 +273,25 @@
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
-					this.disposePrevious();
-					switch (__enclosing_instance.next++)
+					Constr owner = __enclosing_instance;
+					switch (owner.next)
 					{
+						case 0: 
+							break;
+						
+						case 1: 
+							owner.storeId();
+							break;
+						
+						case 2: 
+							owner.storeExpr();
+							break;
+						
 						default: 
 							throw SchemaException.err();
 					}
+					owner.next++;
+					throw SchemaException.err();
 				}
 				/// <summary>
 				/// Always throws, matching isDefault, which reports no field as having a default.
@@ -287,19 +302,17 @@
 				}
 				
 				/// <summary>
-				/// phase is true, so the first check requires isDone to be false and done can
-				/// succeed only once. The second check requires both fields to have been requested.
+				/// The first check requires isDone to be false, so done can succeed only once. The
+				/// second requires both fields to have been requested, which leaves only the expr
+				/// to store.
 				/// </summary>
 				public virtual void  done()
 				{
-					bool phase = true;
-					Constr.InnerStructConstrForExprWithId _autochAryBug;
-					
-					_autochAryBug = this;
-					SchemaException.ensure(__enclosing_instance.isDone ^ phase);
-					SchemaException.ensure(__enclosing_instance.next == 2);
-					_autochAryBug.disposePrevious();
-					__enclosing_instance.isDone = true;
+					Constr owner = __enclosing_instance;
+					SchemaException.ensure(!owner.isDone);
+					SchemaException.ensure(owner.next == 2);
+					owner.storeExpr();
+					owner.isDone = true;
 				}
 				
 				public InnerStructConstrForExprWithId(Constr paramContainer)
